The push server mock states the same facts several times over. The success status and the "OK" reason phrase are written out again in every method. Two pairs of canned success bodies hold identical text under different names, and the two DeleteTokenAsync overloads carry the same body twice. Anyone adjusting the faked success reply has to find every copy, and a missed one makes the endpoints disagree without any warning. We want each part of that reply stated once, and the overloads unable to drift apart. Callers must notice nothing: same signatures, same response contents, same status and phrase.

This mock builds every reply the same way. It parses a fixed JSON string through GetResult into a typed response, then sets HttpStatusCode to System.Net.HttpStatusCode.OK and HttpReasonPhrase to "OK". The values are right. The trouble is how often they are spelled out: the status and the phrase appear as literals in five method bodies, although they express one decision, namely that the fake server always reports success.

The canned bodies repeat themselves too. SendPushSuccessResponse and DeleteTokenSuccessResponse are both {'status': 'success'}, while RegisterTokenSuccessResponse and UpdateAliasSuccessResponse are both {'status': 'success','events': false}. There are four names for two strings. The comment above them already describes them by shape, with a status field alone or a status field plus an events flag, so the names hide a grouping that the author clearly had in mind.

The clearest duplication is DeleteTokenAsync. The overload taking baseUri ignores that argument, and its comment says it returns the same success response as the one without it. Yet it does not rely on the other overload; it repeats the parse, both assignments and the return. The promise in the comment holds only as long as somebody remembers to change both bodies together.

I want the class to hold two constants for the HTTP side, SuccessStatusCode and SuccessReasonPhrase, and two for the bodies, StatusOnlySuccessResponse and StatusWithEventsSuccessResponse. Naming the bodies by shape rather than by endpoint is what allows them to be shared honestly; having the delete method read a constant called SendPushSuccessResponse would be misleading. RegisterTokenFailureResponse has its own text and shares nothing, so it stays as it is.

The tempting further step is one generic helper that parses and stamps in a single call. To set HttpStatusCode and HttpReasonPhrase on a type parameter, it would need a constraint naming a common base or interface of the response models. Probably there is one, but these methods only use the concrete types, and which type that is, along with any constraint GetResult puts on its own type parameter, still has to be checked. Passing the assignments in as a delegate would avoid the constraint, but each method would then repeat the same two assignments inside a lambda, which is more machinery for the same repetition. I prefer to leave two plain assignments after each parse and give them a single source for their values.

For the delete pair, the two-argument overload should simply return DeleteTokenAsync(token). It then no longer needs async, because it has nothing to await itself. The async keyword is not part of the signature that an interface or a caller sees, so the method still returns Task<DeleteTokenResponse>. Failures surface as before as well: the one-argument overload remains async, so an exception during parsing still ends up in the returned task instead of being thrown directly at the caller.

Take RegisterTokenAsync with any token. At present it parses {'status': 'success','events': false} and returns a RegisterTokenResponse with HttpStatusCode OK, numerically 200, and HttpReasonPhrase "OK". Afterwards it parses the same characters through StatusWithEventsSuccessResponse and takes the same two values from the constants, so the response is the same. Now take DeleteTokenAsync with a token and "abc" as baseUri. Today that overload parses {'status': 'success'} itself and stamps 200 and "OK"; afterwards the call goes to the one-argument overload, which parses the same string and stamps the same pair. The string "abc" has no influence either way, and neither does null.

Each call should also keep producing its own response object. Only the strings and the two HTTP values become shared, and those are compile-time constants. GetResult still runs once for every call, including a call that arrives through the baseUri overload, so I introduce no response instance that one caller could alter under another. This matters because the container registers this mock for IPushServerRepository, so application code works directly with what it returns.

Some comments have to follow. The file's opening comment says each method parses a string and then stamps it, which stops being literally true once one overload only forwards, so I will describe the replies instead of the methods. The comment over the canned bodies should explain naming by shape and that endpoints share them. The remark in SendPushAsync that the same pair of assignments follows every parse remains correct, since four parses remain and each is followed by both assignments. The baseUri comment also stays accurate, and now the code enforces it.

A test should call all five methods and check that HttpStatusCode is OK and HttpReasonPhrase is "OK" on each. It should also compare the two DeleteTokenAsync overloads for the same token, with an ordinary and a null baseUri, and check that the status and events values on the parsed responses still match the canned bodies. Such checks ought to hold equally before and after, which is the point: the outcome here is less to keep in step, not a different reply.

@@ -1,7 +1,7 @@
 /*
- * Fakes the push-notification server. Each method parses one of the fixed success strings declared
- * below through GetResult. It then stamps HTTP 200 and the reason phrase "OK" onto the typed
- * response before returning it. No request argument affects the reply, and the two
+ * Fakes the push-notification server. Each reply is one of the fixed success strings declared
+ * below, parsed through GetResult and stamped with HTTP 200 and the reason phrase "OK" before
+ * it is returned. No request argument affects the reply, and the two
  * DeleteTokenAsync overloads behave identically.
  */
 using System.Threading.Tasks;
@@ -14,15 +14,17 @@
 {
     public class MockPushServerRepository : MockRestRepository, IPushServerRepository
     {
+        // The HTTP metadata stamped onto every parsed reply.
+        private const System.Net.HttpStatusCode SuccessStatusCode = System.Net.HttpStatusCode.OK;
+        private const string SuccessReasonPhrase = "OK";
+
         /// <summary>
-        /// These bodies use single-quoted JSON and carry only a status field. The
-        /// token-registration and alias bodies also carry an events flag set to false. None of them
-        /// includes HTTP metadata.
+        /// These bodies use single-quoted JSON. The success bodies are named after their shape,
+        /// because endpoints share them: one carries only a status field, the other also carries an
+        /// events flag set to false. None of the bodies includes HTTP metadata.
         /// </summary>
-        private const string SendPushSuccessResponse = @"{'status': 'success'}";
-        private const string RegisterTokenSuccessResponse = @"{'status': 'success','events': false}";
-        private const string DeleteTokenSuccessResponse = @"{'status': 'success'}";
-        private const string UpdateAliasSuccessResponse = @"{'status': 'success','events': false}";
+        private const string StatusOnlySuccessResponse = @"{'status': 'success'}";
+        private const string StatusWithEventsSuccessResponse = @"{'status': 'success','events': false}";
         private const string RegisterTokenFailureResponse = @"{'status': 'error','description': 'app_name is required'}";
 
         public MockPushServerRepository(
@@ -33,33 +35,33 @@
 
         public async Task<SendPushResponse> SendPushAsync(SendPushRequest pushRequest)
         {
-            var sendPushResponse = await GetResult<SendPushResponse>(SendPushSuccessResponse);
+            var sendPushResponse = await GetResult<SendPushResponse>(StatusOnlySuccessResponse);
 
             // These are set after parsing because the canned JSON has no HTTP status or reason
             // phrase to supply them. The same pair of assignments follows every parse in this
             // class.
-            sendPushResponse.HttpStatusCode = System.Net.HttpStatusCode.OK;
-            sendPushResponse.HttpReasonPhrase = "OK";
+            sendPushResponse.HttpStatusCode = SuccessStatusCode;
+            sendPushResponse.HttpReasonPhrase = SuccessReasonPhrase;
 
             return sendPushResponse;
         }
 
         public async Task<RegisterTokenResponse> RegisterTokenAsync(RegisterToken token)
         {
-            var registerTokenResponse = await GetResult<RegisterTokenResponse>(RegisterTokenSuccessResponse);
+            var registerTokenResponse = await GetResult<RegisterTokenResponse>(StatusWithEventsSuccessResponse);
 
-            registerTokenResponse.HttpStatusCode = System.Net.HttpStatusCode.OK;
-            registerTokenResponse.HttpReasonPhrase = "OK";
+            registerTokenResponse.HttpStatusCode = SuccessStatusCode;
+            registerTokenResponse.HttpReasonPhrase = SuccessReasonPhrase;
 
             return registerTokenResponse;
         }
 
         public async Task<DeleteTokenResponse> DeleteTokenAsync(DeleteToken token)
         {
-            var deleteTokenResponse = await GetResult<DeleteTokenResponse>(DeleteTokenSuccessResponse);
+            var deleteTokenResponse = await GetResult<DeleteTokenResponse>(StatusOnlySuccessResponse);
 
-            deleteTokenResponse.HttpStatusCode = System.Net.HttpStatusCode.OK;
-            deleteTokenResponse.HttpReasonPhrase = "OK";
+            deleteTokenResponse.HttpStatusCode = SuccessStatusCode;
+            deleteTokenResponse.HttpReasonPhrase = SuccessReasonPhrase;
 
             return deleteTokenResponse;
         }
@@ -68,22 +70,17 @@
         /// The baseUri argument plays no part, so this overload returns the same success response
         /// as the one without it.
         /// </summary>
-        public async Task<DeleteTokenResponse> DeleteTokenAsync(DeleteToken token, string baseUri)
+        public Task<DeleteTokenResponse> DeleteTokenAsync(DeleteToken token, string baseUri)
         {
-            var deleteTokenResponse = await GetResult<DeleteTokenResponse>(DeleteTokenSuccessResponse);
-
-            deleteTokenResponse.HttpStatusCode = System.Net.HttpStatusCode.OK;
-            deleteTokenResponse.HttpReasonPhrase = "OK";
-
-            return deleteTokenResponse;
+            return DeleteTokenAsync(token);
         }
 
         public async Task<UpdateAliasResponse> UpdateTokenAliasAsync(UpdateAlias newAlias)
         {
-            var updateAliasResponse = await GetResult<UpdateAliasResponse>(UpdateAliasSuccessResponse);
+            var updateAliasResponse = await GetResult<UpdateAliasResponse>(StatusWithEventsSuccessResponse);
 
-            updateAliasResponse.HttpStatusCode = System.Net.HttpStatusCode.OK;
-            updateAliasResponse.HttpReasonPhrase = "OK";
+            updateAliasResponse.HttpStatusCode = SuccessStatusCode;
+            updateAliasResponse.HttpReasonPhrase = SuccessReasonPhrase;
 
             return updateAliasResponse;
         }
